The zone grid in the configuration dialog should only show the zones of the fibre channel currently displayed, but the tests barely check this. The duplicate-index test says fibre 2's zone stays out of fibre 1's rows, yet it only looks at individual cells, so an extra row would go unnoticed. The import test checks a single cell. No test loads saved zones on two channels and checks the rows before and after moving to the second channel. These tests should pin down the exact set and order of names the grid shows, including when switching channels.

The tests reach the zone grid of Form_ConnectionParameters in two ways. They read single cells through dataGridView_Zone.Rows, or they read the working list in listTempGateway[0].CSVInterface.listZONE. The list is checked as a whole in several places. The grid is otherwise only checked one cell at a time, apart from a single row count. That leaves a gap: the grid is meant to show only the zones of the fibre channel the dialog displays, and a check on single cells cannot tell a grid that also shows another fibre's zones from one that does not.

ZoneCheck_ColoursDuplicateIndex shows this. It writes D on fibre 2 and A, B, C on fibre 1, then appends E by hand. Its comment says rows 0 to 3 are A, B, C and E. It then only asserts back colours, and one tooltip, on rows 0 to 3. If D also appeared, for example as a fifth row, every assertion would still pass. ZoneTab_ExportThenImport has the same weakness after an import. It asserts that row 1 holds "B", but not that row 0 holds "A" or that no rows are left from the five generated zones.

Nothing tests switching channels with zones read from disk. ZoneEdit_OnSecondChannel_ChangesThatZoneOnly does press button_FibreChannel_Right_Click, but it generates fibre 2's zones after the switch. So it shows that edits land on the right fibre, not that moving to a channel fills the grid with that channel's saved zones.

I want one small helper that turns the grid into the names in column 2, in row order, as a string array. Then each check becomes a single Assert.Equal against an expected array, which covers count, order and content together. Column 2 is the name column: the existing tests already write "Renamed" into Cells[2] and read "B" from it. Those cells already compare equal to string literals, so a plain cast to string is enough. I put the helper beside the other static helpers, Generate and WithZones. It needs only LINQ's Cast, Select and ToArray, and System.Linq is already imported. The grid probably has no blank row for new entries, since another test counts exactly as many rows as zones. If it did, the expected arrays would show it at once.

The helper is better than adding more Rows[i].Cells[2] asserts. One row at a time is exactly what lets stray rows slip through. I also check the grid rather than comparing listZONE with the grid, because listZONE holds every fibre's zones, so the two are not meant to be equal.

The new test writes a two-channel subsystem with A on fibre 1 and D and E on fibre 2, then opens the dialog. Today nothing checks the grid for this case. With the new lines the grid must read { "A" } before the switch and { "D", "E" } after button_FibreChannel_Right_Click. That checks that loading keeps fibre 2 out of the first view, and that switching replaces the rows rather than appending to them. I add no generation step, so the result depends only on the saved file and the switch. I also use no left-hand channel button, since I have not confirmed its handler name.

In ZoneCheck_ColoursDuplicateIndex the new assertion is { "A", "B", "C", "E" }. That is exactly what the comment already promises, and it fails if D shows up anywhere. In ZoneTab_ExportThenImport the single-cell check becomes { "A", "B" }. This keeps the old "B" at row 1 and also requires "A" at row 0 and exactly two rows. So the grid must be refilled, not topped up, after five generated zones. The tests stay as strict as before on everything they already asserted.

Edge cases: if the grid ever held a null name, the cast gives null and the array comparison reports it rather than throwing. E's index "x" does not affect its name, so it still appears as "E". No production code changes, and the other tests keep their assertions. The doc comments of the two tests I sharpen stay true.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// The zone names the grid shows, in row order, read from column 2. Comparing the whole
+        /// array catches rows from another fibre channel that single-cell checks would miss.
+        /// </summary>
+        static string[] GridNames(Form_ConnectionParameters parameters)
+        {
+            return parameters.dataGridView_Zone.Rows.Cast<DataGridViewRow>()
+                .Select(row => (string)row.Cells[2].Value).ToArray();
+        }
+
+        /// <summary>
         /// Each entry is "fibre,index,name", e.g. "2,1,D" is zone 1 named D on fibre 2. Every zone
         /// spans 0 to 100 with empty last fields. Returns the same subsystem so it can be passed
         /// on.
@@ -75,6 +85,24 @@
         }
 
         /// <summary>
+        /// Saved zones on two fibre channels: the grid first shows only fibre 1's zone A, and
+        /// after Right only fibre 2's zones D and E, replacing the earlier rows.
+        /// </summary>
+        [Fact]
+        public void ZoneGrid_FollowsFibreChannel()
+        {
+            Ui.WriteConfiguration(WithZones(Ui.Subsystem("Tunnel A", fibreChannels: "2"), "1,1,A", "2,1,D", "2,2,E"));
+            using (Form1 form = new Form1())
+            using (Form_ConnectionParameters parameters = Ui.Parameters(form))
+            {
+                Assert.Equal(new[] { "A" }, GridNames(parameters));
+
+                Ui.Raise(parameters, "button_FibreChannel_Right_Click");
+                Assert.Equal(new[] { "D", "E" }, GridNames(parameters));
+            }
+        }
+
+        /// <summary>
         /// Fibre 1 gets A and B, both at index 1, C at index 2, and a hand-added E with index x; D
         /// on fibre 2 shares index 1 without clashing. The grid shows fibre 1 in file order, so
         /// rows 0 to 3 are A, B, C and E: B alone is marked, A and C are green, and E is left
@@ -90,6 +118,8 @@
             using (Form_ConnectionParameters parameters = Ui.Parameters(form))
             {
                 DataGridViewRowCollection rows = parameters.dataGridView_Zone.Rows;
+                // Fibre 2's zone D is not among the rows.
+                Assert.Equal(new[] { "A", "B", "C", "E" }, GridNames(parameters));
                 Assert.Equal(Color.Empty, rows[3].Cells[1].Style.BackColor);
                 Assert.Equal(Color.LimeGreen, rows[0].Cells[1].Style.BackColor);
                 // Only the later of the two index-1 zones is marked; the earlier one stays green.
@@ -301,7 +331,8 @@
                 Ui.WithDialogs(() => Ui.Raise(parameters, "buttonLoadZoneFile_Click"), Ui.ChooseFile(Ui.Field<OpenFileDialog>(parameters, "openFileDialog1"), path));
                 Assert.Equal(path, parameters.listTempGateway[0].CSVInterface.strPathCSVFile);
                 Assert.Equal(new[] { "A", "B" }, parameters.listTempGateway[0].CSVInterface.listZONE.Select(z => z.Name));
-                Assert.Equal("B", parameters.dataGridView_Zone.Rows[1].Cells[2].Value);
+                // No row is left from the five generated zones.
+                Assert.Equal(new[] { "A", "B" }, GridNames(parameters));
             }
         }
 
